After the ball hits a spice or falls off the board, the next physics step restarts the rolling sound and the stripe animation. After the ball is fried, the rolling sound restarts as well. Once the ball has failed or been fried, both should stay stopped.

In FixedUpdate, while the game is neither paused, ended nor in tutorial and instructions are shown, two things run every step. The rolling sound plays whenever `!rollSound.isPlaying`. If `roll` is false, it is set to true and `rollBall` starts. Both fail paths set `roll = false` and call `rollSound.Stop()`. `setFried` sets `fry` and also stops the sound. Neither check looks at `alreadyFail` or `fry`. Unless `progressToResult` flips `GameManager.end` at once, which it probably does not always do, the next step plays the roll sound again. After a fail it also sets `roll` back to true and starts a second `rollBall` coroutine, so the stripes keep scrolling on a ball that has stopped. The first coroutine never ends either. With `roll` false it only breaks on `fry` or `GameManager.end`.

I want one condition for "the ball is still rolling": `!alreadyFail && !fry`. It gates both the sound and the restart of the roll. Putting back `roll = true` on failure would not work, because `roll = false` is what stops the stripe scrolling. Guarding on `alreadyInPan` would also be wrong, because the ball should keep its rolling sound in the pan until `setFried` fires 0.1 seconds later. In `rollBall` I also break out when `alreadyFail` is set. That way the stale loop ends after a fail instead of idling until the game ends. The doc comment on `rollBall` is updated to say so.

Example: the ball hits a spice with no shield. Today `alreadyFail` is true and `roll` false, and the next FixedUpdate (end still false) calls `rollSound.Play()`, sets `roll = true` and starts another `rollBall`. With the change, `ballRolling` is false, so neither happens, and the old coroutine sees `alreadyFail` and breaks. Another example: the ball reaches the pan. Sound keeps playing while `fry` is false. After `setFried`, `fry` is true, so the sound stays stopped instead of replaying.

A test should cover these cases. After a spice fail or a board exit, the roll sound stays stopped and only one `rollBall` has run. After frying, the sound stays stopped. The shield path still keeps the ball rolling.

@@ -44,7 +44,7 @@
 	
 	/// <summary>
 	/// Scrolls the stripe texture once per frame to fake rolling, wrapping within a 3.4 range; it
-	/// holds while paused and stops once fried or when the game ends.
+	/// holds while paused and stops once fried, once the ball fails or when the game ends.
 	/// </summary>
 	private IEnumerator rollBall(){
 		while (true){
@@ -59,7 +59,7 @@
 				if (ballStripeOffsetY > ballStripeOffsetMax){
 					ballStripeOffsetY = ballStripeOffsetMin;
 				}
-			} else if (GameManager.end){
+			} else if (GameManager.end || alreadyFail){
 				break;
 			}
 			
@@ -105,13 +105,16 @@
 	void FixedUpdate () {
 		if (!GameManager.paused && !GameManager.end && !GameManager.tutorial){
 			if(GameManager.instructionShown){
+				// Once the ball has failed or been fried, neither the sound nor the roll restarts.
+				bool ballRolling = !alreadyFail && !fry;
+				
 				//Sound
-				if (KitchenSaga.SOUND_ON == 1 && !rollSound.isPlaying){
+				if (KitchenSaga.SOUND_ON == 1 && ballRolling && !rollSound.isPlaying){
 					rollSound.Play();
 				}
 				
 				//Player Ball control
-				if (!roll){
+				if (!roll && ballRolling){
 					roll = true;
 					
 					StartCoroutine(rollBall());
